The boss picks its rocket target and its facing once, when the attack begins, and the rocket leaves more than a second later. The boss is still moving for the first half second, and the player can move throughout, so it often fires at an abandoned spot while facing the wrong way. During the warning the boss should keep its aim on the player and turn visibly to follow, then commit shortly before the firing animation so a dodge still works. Designers need to tune the commit moment and the turning speed. Attack timing must stay as it is, and a dead boss must not re-aim.

The aim of this attack is settled in OnEnter. If the boss is alive, GetFireTarget runs once, stores a point in posToFire and turns the boss to face it. Then OnFireRPG shows the warning, waits 0.5 s, pauses the spline movement, waits another 0.5 s, starts the animation and, after a further 0.1067 s, passes posToFire to Shooting. Nothing in that sequence looks at the target again, so the rocket is aimed with information about 1.1 s old.

Two things go stale in that time. The player may leave the spot, which is the obvious one. The other is the boss itself: Pause is only called after the first half second, so until then the boss may still be travelling along its spline. Even against a player who stands still, the facing computed at entry is wrong once the boss has slid sideways. The choice of point also depends on where the boss stands, since the covers are tested against a distance of 0.5 units from it, so that choice can age too.

Take a boss at (0, 0, 0), a player at (4, 0, 10) and no cover near the boss. The last branch gives (4, 0.1, 10), a heading of about 21.8 degrees. If the player has reached (-4, 0, 10) by 0.7 s, the present lines still fire at (4, 0.1, 10), eight units to the side. With tracking, the pick made just before the lock is (-4, 0.1, 10), and the heading swings about 43.6 degrees to the other side. At 240 degrees per second that whole swing needs roughly 0.18 s, so it is finished before the animation starts at 1.0 s.

The second case is the moving boss. Suppose the player stays at (0, 0, 10) and the boss slides from (0, 0, 0) to (3, 0, 0) before it is paused. The entry heading is 0 degrees, while the right heading from the new place is about -16.7 degrees. Today nothing in this routine corrects that, so the boss launches while looking past the player. Under the new lines the heading is recomputed every frame from the current position, and the turn closes the gap during the warning.

The simplest repair would be one more GetFireTarget call just before Shooting. I reject it for two reasons. The boss would snap round in a single frame in the middle of its firing animation, and the player would have almost no chance to dodge, because the aim would be fresh at the instant of launch. Following during the warning and then freezing is fairer and easier to read on screen. I put the freeze at 0.8 s into the warning, which leaves about 0.3 s before launch plus the rocket's flight. That value and the turn rate are matters of feel, so they become public fields on this serializable state, next to the existing ones, where they can be tuned in the inspector.

For the waiting itself I replace the two half-second waits with frame loops that share one elapsed counter. The first runs until 0.5 s, then the movement is paused, and the second runs until 1.0 s. Keeping the pause between two loops, instead of behind a flag inside one, means it happens even if a long frame jumps past both limits. The counter adds Time.deltaTime, so it follows the time scale as WaitForSeconds does, and a frozen game holds the warning in place. The loops stay inside OnFireRPG, so the single stored coroutine handle still covers the entire attack when OnExit or a re-entry stops it.

Turning continues after the lock, but picking does not. If the player darts away at 0.79 s, the boss still has the remaining 0.2 s to swing towards the point it has committed to, so the launch direction and the body agree better. A lockOnTime of zero leaves only the entry pick, which gives today's choice of target, although the facing still follows the boss's own movement. A value of 1 or more keeps the aim live for nearly the whole warning.

The facing calculation has to change shape. The present code builds a look rotation and zeroes its x and z components, which leaves a quaternion that is generally not of unit length. That is tolerable for a direct assignment, but RotateTowards should be given proper rotations. Flattening the direction before LookRotation gives the same heading about the vertical axis and a normalized result. It also makes the degenerate case clear: a cover can be chosen when the boss is within half a unit of it, so the flat direction can come close to zero. There I keep the current rotation, since no heading is meaningful and asking for one every frame would be noisy.

The alive check needs care. At entry a dead boss keeps its previous posToFire and does not turn. A boss that dies during the warning must now behave the same way, so the per-frame step returns early when isAlive is not true. The last point it held is then used if the routine runs on to the shot.

The control script waits for isAttack to clear before it lets the boss carry on, so the length of the attack matters outside this class. The stages after the warning are untouched, and the warning still lasts one second. One thing to check in the scene is whether the spline mover writes rotation of its own while it runs. The entry turn already happens during movement, so probably it does not, but a continuous turn would expose a conflict more clearly. The player's cover lookups also run every frame now, so they should be confirmed to be plain reads.

A play-mode test should pin down four things: a target moved at 0.5 s is the one fired at, a target moved at 0.9 s is not, a boss marked dead at 0.3 s keeps both its point and its rotation, and the movement is paused at about 0.5 s with the animation at about 1.0 s. A further case with the boss standing exactly on the chosen cover should confirm that its rotation holds steady.

@@ -1,9 +1,10 @@
 /*
  * Handles the boss's rocket attack. OnEnter turns the boss toward a point picked by GetFireTarget,
  * drops the aim IK weight to zero and starts OnFireRPG. That timed routine shows the sniper
- * warning, halts spline movement, starts the RPG animation, fires one rocket and then calls OnExit
- * itself. OnExit raises the IK weight to 0.5 and clears the FireRPG animator flag. The target is
- * chosen only while the boss is alive; otherwise the previous posToFire is reused.
+ * warning, keeps the aim on the target until lockOnTime, halts spline movement, starts the RPG
+ * animation, fires one rocket and then calls OnExit itself. OnExit raises the IK weight to 0.5 and
+ * clears the FireRPG animator flag. The target is chosen only while the boss is alive; otherwise
+ * the previous posToFire is reused.
  */
 using System.Collections;
 using RootMotion.FinalIK;
@@ -15,6 +16,13 @@
     public BossMachineShieldControl parent;
     public bool isAttack = false;
     public Vector3 posToFire = Vector3.zero;
+    // Seconds into the warning at which the target is locked, leaving the player time to dodge.
+    public float lockOnTime = 0.8f;
+    // Degrees per second the boss turns while it follows the target.
+    public float turnSpeed = 240f;
+    // Seconds from the start of the warning to the movement stop and to the RPG animation.
+    private const float StopMoveTime = 0.5f;
+    private const float WarningTime = 1f;
     private Coroutine fireRoutine;
 
     public override void OnEnter()
@@ -23,6 +31,7 @@
         if (parent.isAlive == true)
         {
             GetFireTarget();
+            parent.trans.rotation = GetFacingRotation();
         }
 
         isAttack = true;
@@ -39,14 +48,26 @@
     /// <summary>
     /// Times the attack from the warning: movement stops at 0.5 s, the animation starts at 1.0 s,
     /// the rocket launches about 0.107 s later, and OnExit runs after roughly 2.25 s in all.
+    /// The boss follows the target every frame until the animation starts.
     /// </summary>
     IEnumerator OnFireRPG()
     {
         SingletonMono<UIIngame>.instance.WarningSniper();
-        yield return new WaitForSeconds(0.5f);
+        float elapsed = 0f;
+        while (elapsed < StopMoveTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            TrackTarget(elapsed);
+        }
         parent.splineMovement.Pause(float.PositiveInfinity);
         parent.dataBinding.Move = 0;
-        yield return new WaitForSeconds(0.5f);
+        while (elapsed < WarningTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            TrackTarget(elapsed);
+        }
         parent.PlayFireRPG();
         parent.dataBinding.FireRPG = true;
         yield return new WaitForSeconds(0.1067f);
@@ -67,6 +88,23 @@
         {
             parent.StopCoroutine(fireRoutine);
             fireRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// One frame of aiming during the warning. The target is picked afresh until lockOnTime; after
+    /// that the boss only finishes turning toward the locked point. A dead boss does neither.
+    /// </summary>
+    private void TrackTarget(float elapsed)
+    {
+        if (parent.isAlive == true)
+        {
+            if (elapsed <= lockOnTime)
+            {
+                GetFireTarget();
+            }
+            parent.trans.rotation = Quaternion.RotateTowards(
+                parent.trans.rotation, GetFacingRotation(), turnSpeed * Time.deltaTime);
         }
     }
 
@@ -94,13 +132,21 @@
         {
             posToFire = new Vector3(pPos.x, pPos.y + 0.1f, pPos.z);
         }
+    }
 
+    /// <summary>
+    /// Rotation that faces posToFire, or the current rotation if the boss stands on that point.
+    /// </summary>
+    private Quaternion GetFacingRotation()
+    {
         Vector3 _direction = (posToFire - parent.trans.position);
-        Quaternion _lookRotation = Quaternion.LookRotation(_direction, Vector3.up);
-        // Zeroing x and z keeps only the turn about the vertical axis, so the boss faces the point
-        // without pitching up or down.
-        _lookRotation.x = 0;
-        _lookRotation.z = 0;
-        parent.trans.rotation = _lookRotation;
+        // Dropping the height keeps only the turn about the vertical axis, so the boss faces the
+        // point without pitching up or down.
+        _direction.y = 0;
+        if (_direction.sqrMagnitude < 0.0001f)
+        {
+            return parent.trans.rotation;
+        }
+        return Quaternion.LookRotation(_direction, Vector3.up);
     }
 }
